The health bar goes wrong when an enemy's total health is set to zero or less in the inspector. A head shot on such an enemy divides zero by zero, which leaves NaN in the bar's scale. A negative total makes damage push the bar back to full instead of emptying it. Such an enemy should be treated as having lost all its health, and its bar should show empty.

decreaseHealth works out enemyLife as 1 - (enemyCurrentHealth / enemyTotalHealth) and then sets the bar width to Mathf.Clamp01(localScaleX - enemyLife). It does this twice, once in the normal-damage branch and once in the head-shot branch. enemyTotalHealth is a public field that anyone can set in the inspector. Nothing checks it, so the division assumes a positive total. The clamp only helps when the value it gets is an ordinary number. Mathf.Clamp01 compares against 0 and 1 and otherwise returns its argument unchanged, so a NaN passes straight through.

Here are some values under the present lines. Take enemyTotalHealth 0 and a head shot. enemyCurrentHealth becomes 0, so 0/0 is NaN, enemyLife is NaN and the bar's x scale becomes NaN. Take enemyTotalHealth -6 and a body hit with kill power 2. Health falls to -8, -8 / -6 ≈ 1.33 and enemyLife ≈ -0.33. The width is Clamp01(1.33) = 1, so the bar looks untouched after the hit. Take a total of 0 with kill power 2. The result is -2/0 = -Infinity, enemyLife is +Infinity and the width happens to clamp to 0. That case only comes out right by chance.

I want one place that turns health into enemyLife and bar width, so both branches cannot drift apart. I'll move the repeated two lines into a small private helper that both branches call. Inside it, the division only happens when enemyTotalHealth > 0. In every other case enemyLife is 1, which means "all health lost", so the width is Clamp01(1 - 1) = 0. Writing the test as "greater than zero" also sends a NaN total down the safe path, because the comparison is false for NaN. I thought about correcting enemyTotalHealth in Start instead. That would rewrite a public, inspector-set value behind the designer's back, and it would miss a total changed after Start. Guarding at the point of division leaves the stored values as they are.

With the new lines, the head-shot case with total 0 gives enemyLife 1 and width 0, and the bar's parent is still hidden as before. The total -6 case with kill power 2 still lowers enemyCurrentHealth to -8, but it now gives enemyLife 1 and width 0. For any positive total nothing changes. The example in decreaseHealth's summary (6 and 2 giving ≈ 0.67) still holds, and so does the clamp to 0 for negative current health. The order of work in the head-shot branch also stays the same: set health to 0, size the bar, then deactivate the bar's parent. The helper is private, so EnemyWithGun, which declares its own decreaseHealth, is probably unaffected.

The comment on enemyLife states its range, so it needs a sentence saying it is 1 whenever the total is not positive. A test should build an enemy with enemyTotalHealth 0, set wasHeadShot, and assert that enemyLife is 1 and the bar's x scale is exactly 0f rather than NaN. A second case with a negative total and a plain body hit should assert width 0 as well. An existing positive-total case should keep its current numbers.

@@ -53,7 +53,7 @@
     public float enemyCurrentHealth;
     /// <summary>
     /// Fraction of health lost: 0 at full health, 1 at zero health, above 1 if health goes
-    /// negative.
+    /// negative. It is 1 whenever enemyTotalHealth is zero or less, which has no fraction.
     /// </summary>
     public float enemyLife ;
     /// <summary>
@@ -427,16 +427,28 @@
         if (isHit == false && GameConstants.wasHeadShot == false)
         {
             enemyCurrentHealth = enemyCurrentHealth - GameConstants.SelectedWeaponKillPower;
-            enemyLife = 1 - (enemyCurrentHealth / enemyTotalHealth);
-            enemyHealthBar.transform.localScale = new Vector3(Mathf.Clamp01(localScaleX - enemyLife), enemyHealthBar.transform.localScale.y, enemyHealthBar.transform.localScale.z);
+            ApplyLostHealth();
         }
         else if (GameConstants.wasHeadShot == true)
         {
             enemyCurrentHealth = 0;
-            enemyLife = 1 - (enemyCurrentHealth / enemyTotalHealth);
-            enemyHealthBar.transform.localScale = new Vector3(Mathf.Clamp01(localScaleX - enemyLife), enemyHealthBar.transform.localScale.y, enemyHealthBar.transform.localScale.z);
+            ApplyLostHealth();
             enemyHealthBar.transform.parent.gameObject.SetActive(false);
          }
+    }
+
+    /// <summary>
+    /// Sets enemyLife from the current and total health and sizes the health bar to match. A
+    /// total of zero or less would divide by zero or flip the sign, leaving NaN or a full bar, so
+    /// such an enemy counts as having lost all its health and its bar is emptied.
+    /// </summary>
+    private void ApplyLostHealth()
+    {
+        if (enemyTotalHealth > 0)
+            enemyLife = 1 - (enemyCurrentHealth / enemyTotalHealth);
+        else
+            enemyLife = 1;
+        enemyHealthBar.transform.localScale = new Vector3(Mathf.Clamp01(localScaleX - enemyLife), enemyHealthBar.transform.localScale.y, enemyHealthBar.transform.localScale.z);
     }
 	/// <summary>
 	/// Clones the Timer-tagged object at the origin and sets its duration to delay_.
